An update check has no time limit. If the update server accepts the connection but never answers, or stalls partway through its reply, the check never completes and whoever waits for it is stuck. Let a caller set a longest duration for a check. A check that exceeds it should fail with a WebException whose status is Timeout. Callers that set nothing should keep waiting without limit, as today.

CheckForUpdate creates a web request for settings.UpdateInfoAddress, awaits GetResponseAsync, then awaits ReadToEndAsync on the body. Neither await has a bound. The obvious knob, WebRequest.Timeout, does not help, because it governs the synchronous GetResponse and is ignored by the asynchronous call. A server that goes silent therefore leaves the returned task pending for as long as the connection stays open. The main form both awaits this task and calls ShowDialogAndCheck, which probably blocks on the same check, so a silent server could freeze the window there.

I want the limit to cover the whole exchange, headers and body alike, so I move the request and read into a small helper returning one task, and race that task against Task.Delay. Registering request.Abort on a timed token would be shorter, but it relies on the abort breaking every pending read, and the caller would get whatever exception the abort happens to cause. With the race, the timeout is decided here and always surfaces as a WebException with WebExceptionStatus.Timeout, a type that callers coping with an unreachable server may already handle. I still abort the request when time runs out, so the connection is not kept for a reply nobody wants. The helper starts through Task.Run because GetResponseAsync can do name resolution and proxy detection on the calling thread before it first yields, and that time should count too.

The limit is a property on the checker, CheckTimeout, rather than a parameter, so that existing calls to CheckForUpdate and the constructor compile unchanged. Its default is Timeout.InfiniteTimeSpan, which Task.Delay accepts as a delay that never elapses. Suppose the server never replies: today the task stays pending, and with the default it still does. With CheckTimeout at five seconds, the delay wins after about five seconds and the task faults with the timeout status. If the server answers in 200 milliseconds under the same setting, the download wins, the delay is cancelled so no timer lingers, and the text goes on to LoadXml as before.

Ordinary failures keep their shape: awaiting the download task after it wins rethrows its own exception, so a refused connection is not mistaken for a timeout. A limit of zero times out practically at once, and a negative value other than the infinite one makes Task.Delay throw ArgumentOutOfRangeException before the download starts. After a timeout the aborted download faults with nobody observing it; since .NET 4.5 that does not bring the process down by default, so I leave it alone.

A test should use a local listener that accepts a connection and stays silent, set a short limit and expect the Timeout status. A second listener that sends headers and part of the body before stalling pins down that reading is covered. A third case with a prompt reply and a generous limit should yield a normal UpdateInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -37,12 +38,37 @@
 
     public event EventHandler<FileDownloadFinishedEventArgs> EvtDownloadFinished;
 
+    /// <summary>
+    /// Longest time a check may take, infinite by default. A check that takes longer fails with a
+    /// WebException whose status is Timeout.
+    /// </summary>
+    public TimeSpan CheckTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+    static async Task<string> DownloadText(WebRequest request)
+    {
+      using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+      using (var reader = new StreamReader(response.GetResponseStream()))
+        return await reader.ReadToEndAsync().ConfigureAwait(false);
+    }
+
     public async Task<UpdateInfo> CheckForUpdate()
     {
       string text;
-      using (WebResponse response = await WebRequest.Create(settings.UpdateInfoAddress).GetResponseAsync().ConfigureAwait(false))
-      using (var reader = new StreamReader(response.GetResponseStream()))
-        text = await reader.ReadToEndAsync().ConfigureAwait(false);
+      WebRequest request = WebRequest.Create(settings.UpdateInfoAddress);
+      using (var stopDelay = new CancellationTokenSource())
+      {
+        // WebRequest.Timeout has no effect on asynchronous requests
+        Task delay = Task.Delay(CheckTimeout, stopDelay.Token);
+        Task<string> download = Task.Run(() => DownloadText(request));
+        Task first = await Task.WhenAny(download, delay).ConfigureAwait(false);
+        stopDelay.Cancel();
+        if (first != download)
+        {
+          request.Abort();
+          throw new WebException("The update check timed out.", WebExceptionStatus.Timeout);
+        }
+        text = await download.ConfigureAwait(false);
+      }
       var doc = new XmlDocument();
       doc.LoadXml(text);
       return new UpdateInfo(doc, settings.UpdateInfoAddress, settings.SoftwareName, currentVersion);
